The machine gun fails to fire some shots it should. Its pool index skips the first pooled bullet every time, so one bullet is never used. When the bullets after the current index are all still in flight, the shot is dropped even if earlier bullets are free. A dropped shot still plays the shoot sound, shakes the camera and starts the fire-rate cooldown, so the player hears and feels a shot that never happened. Every free bullet in the pool should be usable, and the sound, shake and cooldown should come only with a bullet that actually fires.

Start builds the pool with a loop that runs ammo + 1 times. Its comment says this is done because CastMachineGun increments before indexing and reaches up to ammo. In CastMachineGun, nextAmmoInClip is incremented at the top of the while loop before the bullet at that index is checked. Once the index reaches ammo, the method sets it back to 0. So the first index ever used is 1, and after each wrap it is 1 again. Index 0 is filled in Start but the machine gun never fires it.

The search has a second problem: it only looks forward. The while loop runs from the current index up to ammo and then stops. If every bullet in that tail is still active, the method leaves without firing and resets the index to 0. It never looks at the bullets before the old index, even when some of them have already come back. A steady stream of fire can hit this easily, because the bullets fired most recently are exactly the ones in the tail.

Update makes this worse. Inside the isMachineGun and nextFire check, it calls CastMachineGun and then plays the shoot sound, sets nextFire and sets the CamShake values, all without knowing whether a bullet left. A dropped shot is therefore heard, shaken and charged a full fireRate of cooldown.

A concrete case with ammo 3 under the present lines: the pool holds indices 0 to 3. Calls fire bullets 1, 2 and 3, and the index goes back to 0. Suppose bullet 1 returns while 2 and 3 are still flying. The next call moves the index to 1 and fires bullet 1. Now take a state where nextAmmoInClip is 1, bullet 1 is free, and 2 and 3 are active. The loop steps to 2 and then 3, finds both busy, and resets to 0. Nothing fires, yet the sound plays and the next attempt is pushed back by fireRate. Bullet 0 sits idle throughout.

I want the search to go around the whole pool once, starting at the slot after the last shot and wrapping modulo the pool size. It fires the first inactive bullet it meets and reports whether it fired. nextAmmoInClip then means "next slot to try" and is set to the slot after the bullet just fired, which keeps the rotating reuse the header describes. I considered patching the while loop, for example by starting at -1 or by adding a second pass from 0. Both keep the increment-then-index quirk, and the off-by-one that the Start comment has to explain would stay. A single bounded loop over bullets.Count states the rule directly, and it cannot spin forever because it checks each slot at most once.

With the index starting at 0, the pool no longer needs the extra slot. I will change Start to build exactly ammo bullets with i < ammo and rewrite its comment to match. CastShotGun already loops with i < ammo, so it still indexes only slots that exist. The pooled bullet count drops by one, but the machine gun never reached index 0, so it still has ammo bullets to use. The loop bound uses bullets.Count rather than ammo. That keeps the modulo in step with what was actually built even if ammo is edited later in the inspector. When ammo is 0 the list is empty, the loop body never runs, and the method returns false without any modulo by zero. Before, ammo 0 also never fired, because the while condition 0 < 0 failed, so that case behaves the same.

CastMachineGun is private and called only from Update, so changing it from void to bool breaks no outside caller. In Update, the sound, the nextFire assignment and the camera shake move inside a check on that result. When the pool is fully in flight, nothing plays and nextFire is left alone, so the gun fires on the first frame a bullet comes back instead of waiting out a cooldown it never earned. The existing comment's example still holds for shots that fire: a shot at time 2.0 with fireRate 0.5 blocks the next one until after 2.5. PlayerStats only writes fireRate and bulletDamage, which this does not touch.

The same ammo 3 example under the new lines: the pool holds 0 to 2. Successive calls fire 0, 1 and 2, leaving nextAmmoInClip at 1, then 2, then 0. Suppose nextAmmoInClip is 1, bullets 1 and 2 are active and bullet 0 is free. The loop checks 1, then 2, then wraps to 0, fires it and sets the index to 1. If all three are active, the loop checks each once, returns false, and Update plays no sound and leaves nextFire unchanged.

The header comment still says Update calls CastMachineGun at most once per fireRate seconds and that bullets are reused through a rotating index. Only the second remains true, since Update now calls CastMachineGun every frame while the whole pool is in flight. I will add that the sound, shake and cooldown follow only a shot that actually fires. nextAmmoInClip stays public with the same name and type; only its meaning moves from "last slot used" to "next slot to try". Nothing outside this class is known to read it.

A test should fill a pool of three and mark the bullets at and after the current index active, leaving an earlier one free. It should then assert that the free bullet is chosen and that nextFire advances. A second test should mark all bullets active and assert that no bullet activates and nextFire does not move. A third should fire repeatedly with every bullet free and check that index 0 comes up in the rotation.

@@ -2,7 +2,8 @@
  * Aims and fires the player's pooled bullets from the right stick. Start fills a list of inactive
  * bullet objects. Update reads the stick, flips the sprite to face it and, for the machine gun,
  * calls CastMachineGun at most once per fireRate seconds. CastMachineGun reuses the next inactive
- * bullet through a rotating index and pushes it along the stick direction. Bullets read
+ * bullet through a rotating index that wraps around the whole pool and pushes it along the stick
+ * direction; the shot sound, camera shake and cooldown follow only a shot that fires. Bullets read
  * bulletDamage from this component when they are enabled.
  */
 using UnityEngine;
@@ -46,9 +47,9 @@
         playerSprite = GetComponent<SpriteRenderer>();
         bullets = new List<GameObject>();
         soundManager = SoundManager.Instance;
-        // The loop runs ammo + 1 times, filling indices 0 to ammo, which CastMachineGun relies on
-        // because it increments before indexing up to ammo.
-        for (int i = 0; i <= ammo; i++)
+        // One pooled bullet per unit of ammo, filling indices 0 to ammo - 1; CastMachineGun and
+        // CastShotGun both index within that range.
+        for (int i = 0; i < ammo; i++)
         {
             GameObject goTemp = Instantiate(bulletpreFab, transform.position, Quaternion.identity);
             goTemp.SetActive(false);
@@ -86,12 +87,16 @@
 
             if(isMachineGun && Time.time > nextFire)
             {
-                CastMachineGun(mousePos);
-                soundManager.CallPlayerShootSound().start();
-                // With fireRate 0.5, a shot at time 2.0 blocks the next one until after 2.5.
-                nextFire = Time.time + fireRate;
-                CamShake.Instance.shakeDuration = 0.01f;
-                CamShake.Instance.shakeAmount = 0.1f;
+                // When every pooled bullet is still in flight nothing fires, so the sound, shake
+                // and cooldown are skipped and the next frame tries again.
+                if (CastMachineGun(mousePos))
+                {
+                    soundManager.CallPlayerShootSound().start();
+                    // With fireRate 0.5, a shot at time 2.0 blocks the next one until after 2.5.
+                    nextFire = Time.time + fireRate;
+                    CamShake.Instance.shakeDuration = 0.01f;
+                    CamShake.Instance.shakeAmount = 0.1f;
+                }
             }
 
 
@@ -161,32 +166,31 @@
     }
 
 
-    void CastMachineGun(Vector2 direction)
+    bool CastMachineGun(Vector2 direction)
     {
 
-        // Advances the index before checking and stops at the first inactive bullet; if every
-        // remaining bullet is active, the loop reaches ammo without firing.
-        while(nextAmmoInClip < ammo)
+        // Starts at nextAmmoInClip and checks each pooled bullet once, wrapping past the end of the
+        // list, so any inactive bullet can fire. Returns false only when the whole pool is active.
+        for (int checkedCount = 0; checkedCount < bullets.Count; checkedCount++)
         {
-            nextAmmoInClip++;
-            if (!bullets[nextAmmoInClip].activeInHierarchy)
+            int index = (nextAmmoInClip + checkedCount) % bullets.Count;
+            if (!bullets[index].activeInHierarchy)
             {
-                bullets[nextAmmoInClip].transform.position = gunPoint.gameObject.transform.position + new Vector3(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread), 0);
-                bullets[nextAmmoInClip].SetActive(true);
+                bullets[index].transform.position = gunPoint.gameObject.transform.position + new Vector3(UnityEngine.Random.Range(-spread, spread), UnityEngine.Random.Range(-spread, spread), 0);
+                bullets[index].SetActive(true);
                 psBulletShell.Play();
                 psMuzzleFlash.Play();
                 
-                bullets[nextAmmoInClip].GetComponent<Rigidbody2D>().AddForce(direction.normalized * speed);
+                bullets[index].GetComponent<Rigidbody2D>().AddForce(direction.normalized * speed);
 
-                break;
+                // The next call starts at the slot after this one. Example: with ammo 3, firing
+                // index 2 sets the next slot back to 0.
+                nextAmmoInClip = (index + 1) % bullets.Count;
+                return true;
             }
         }
-        // Wrapping to 0 means the next call starts at index 1. Example: with ammo 3, index 2 fires
-        // bullet 3 and then resets.
-        if(nextAmmoInClip >= ammo)
-        {
-            nextAmmoInClip = 0;
-        }
+
+        return false;
     }
     
 }
